When every signal in an analysis window is rejected, the window's row says only that nothing was usable. Its bad-data fraction is not filled in, so bad data and flat signals look alike. Report the real mean bad-data fraction for such windows too.

The screening loop rejects a signal for either of two reasons: its standard deviation is not above 0.00000001, or its badDataMean is not below BadDataThresholdHi. When no signal passes, the row gets status 2 in slot 8 and nothing else on that branch. Slot 9, which holds the mean bad-data fraction when estimation runs, is left alone and probably stays at zero. That reads as perfectly clean data, even when bad data is the very reason for the rejection.

The measured fraction is lost because meanOfAllData stores 100.0 for a rejected signal. Averaging that array on the status 2 branch would always give 100, so it is no help. Storing the real mean there instead is riskier, since later steps probably rely on the 100. I prefer a separate per-window sum, screenedBadDataSum, which takes each badDataMean as it is computed, with no second pass over the samples. A new status code would also separate the causes, but whatever reads slot 8 would have to learn it.

Take two signals with BadDataThresholdHi at 0.5 and bad-data means of 0.8 and 0.6. Both get flag 0 and a stored mean of 100, and today the branch writes only the 2. With the sum it also writes 0.7 to slot 9. If both signals are flat with means of 0 and 0.02, slot 8 is again 2 but slot 9 becomes 0.01, which points away from bad data.

The sum has to start at zero inside each window, or one window's figures leak into the next. With no configured signals the division would give NaN, so slot 9 is written only when dataLengthFlag has entries. A NaN in a signal's ba does carry through to slot 9. The flags, the stored means and the status stay as they are. It still has to be checked whether result selection passes slot 9 on for a status 2 window. A test should pin both examples within a tolerance, plus two rejected windows in a row with different fractions.

@@ -251,6 +251,9 @@
                     // WindowSize 1 and rate 10 give winLengthSample 600, nPoints 1000, nSamplesMax
                     // 401, and indices 401–1000.
                     int nSamplesMax = nPoints - winLengthSample + 1;
+                    // Sum of each signal's own bad data mean in this window, rejected signals
+                    // included; meanOfAllData cannot serve here because it holds 100 for those.
+                    double screenedBadDataSum = 0.0;
                     // data reduction & good data detect
                     for (int i = 0; i < param.DerivedSignalNamesForModeEstimation.Count; i++)
                     {
@@ -281,6 +284,7 @@
                         // gets flag 0 and mean 100.
                         dataLengthFlag[i] = signalStdDev > 0.00000001 && badDataMean < param.BadDataThresholdHi ? 1 : 0;
                         meanOfAllData[i] = signalStdDev > 0.00000001 && badDataMean < param.BadDataThresholdHi ? badDataMean : 100.0;
+                        screenedBadDataSum = screenedBadDataSum + badDataMean;
 
                     }
                     if (dataLengthFlag == null) throw new ArgumentNullException("array");
@@ -324,6 +328,13 @@
                     else
                     {
                         estModes[kWin][8] = 2;
+                        // No estimation runs for this window, so slot 9 gets the mean bad data
+                        // fraction over every screened signal. A high value points to bad data, a
+                        // value near zero to flat signals.
+                        if (dataLengthFlag.Length > 0)
+                        {
+                            estModes[kWin][9] = screenedBadDataSum / dataLengthFlag.Length;
+                        }
                     }
                 }
                 else
